The manual kick and wake tests trust only the text the watchdog replies with. They never check that watch-only mode really held back automatic kicks, that the stuck command actually ended, or that a refused wake recorded nothing. A watchdog that misreports its actions would still pass.

In KickNowActsAtOnceWithAutomaticOff the test waits for job 1 to be "stuck", calls /kick, and then checks only the reply text and that the ledger mentions "stopped the hung command". Nothing shows that --watch-only kept the watchdog from acting before the /kick. Nothing shows that the cat process is gone afterwards either. Suppose the watchdog writes "stopped the hung command" and returns "Stopped only that command (sh ..." but leaves cat running. The test passes today and should fail.

EndsAHungCommandAndTheJobCarriesOn already has the pattern I want. It finds the process with run.Find under the run's home before the watchdog starts, and later asserts it is no longer alive. I reuse that for cat. For the "automatic off" part, I use the idiom the file already uses for "did nothing happen". First a Thread.Sleep(2000) to give the watchdog time to act. Then an empty ledger, which the file already treats as meaning no kick was recorded. I check cat's end with Run.Until(() => !Run.Alive(cat)) rather than a bare assert, because the kill can land a moment after /kick returns. In the tail test that delay is covered by waiting for the job to finish.

WakesOnlyAQuietJob has a similar gap. The refused /wake on job 2 is judged only by its message. Suppose the wake restarts job 2 anyway while replying "Job #2 was not kicked: ...". The ledger then holds "restarted it" and the test still passes. Automatic kicks are off there too, so the ledger must still be empty right after the refusal. After the accepted wake of job 1 it must contain "stopped the hung command". That ties the reply "Stopped only that command" to a recorded action.

The new checks depend on --watch-only really suppressing every automatic kick. Both tests already pass that flag. Find("cat") is called after Pack and before the watchdog starts, the same order the tail test uses, so the pid cannot belong to a process the watchdog later replaced. No existing assertion is dropped or loosened.

@@ -130,13 +130,21 @@
         {
             // "cat" waits on its input forever, so the job stops writing.
             run.Pack(@"{'tasks':[{'title':'reads','text':'run cat'}]}");
+            int cat = 0;
+            // Found before the watchdog starts, so its end can be checked after the kick.
+            Run.Until(() => (cat = run.Find("cat")) != 0);
             run.Watchdog("--watch-only " + Fast, "{'minutes':0.1}");
             Run.Until(() => run.Job(1)["state"].Equals("stuck"));
+            // Gives the watchdog time to kick on its own if --watch-only were ignored.
+            Thread.Sleep(2000);
+            Assert.Equal("", run.Ledger());
             string did = run.Did("/kick");
             // Minutes of 0.1 are 6 seconds, hence "under a minute".
             Assert.StartsWith("Job #1 \"reads\": No output for under a minute, and its command is doing nothing", did);
             Assert.Contains("Stopped only that command (sh ", did);
             Assert.Contains("stopped the hung command", run.Ledger());
+            // The cat itself must end, not only be reported as stopped.
+            Run.Until(() => !Run.Alive(cat));
         }
     }
 
@@ -151,8 +159,11 @@
             // Job 2 keeps writing, so /wake leaves it alone.
             Assert.Equal("Job #2 was not kicked: it is moving again, or it was kicked a moment ago.",
                 run.Did("/wake", "{\"id\":2}"));
+            // The refused wake must not have recorded a kick.
+            Assert.Equal("", run.Ledger());
             Assert.Contains("Stopped only that command",
                 run.Did("/wake", "{\"id\":1}"));
+            Assert.Contains("stopped the hung command", run.Ledger());
             // With cat stopped, job 1 writes "bye" and finishes while job 2 keeps running.
             Run.Until(() => (string)run.Task(1)["status"] == "done");
             Assert.Equal("running", run.Task(2)["status"]);
